The customer, vendor, carrier and SKU class copies can split a job into more pages than the source warehouse's thread count allows. Leftover rows go into extra pages, so 15 rows with a count of 8 become 15 pages. Since every page opens its own scopes on both warehouses, the configured number does not limit the work. None of these four copies should produce more pages than that count, and every row must still be read exactly once. Jobs that divide evenly, or have no more rows than the count, should split as they do today. Fewer per-page results are expected otherwise.

The four copy methods for vendors, carriers, SKU classes and customers each carry their own version of the same arithmetic. They start with a page size of 1 and, when the total is greater than the source warehouse's thread count, replace it with the total divided by that count. Then they work out the number of whole pages and the remainder, and add one more page if anything is left over.

The division is integer division, so the page size is rounded down. A size rounded down is too small to fit all rows into as many pages as there are threads, and the difference comes out as additional pages. The comments in the vendor copy already say so: 10 rows with 4 threads give 5 pages, and 11 rows give 6.

The overshoot is not always a single page. It is worst when the total is just below twice the thread count. With 15 rows and 8 threads, 15 / 8 is 1, so the page size stays at 1, the page count is 15 and the remainder is 0, which makes 15 pages against a setting of 8. For large totals the effect shrinks: 10001 rows with 8 threads give a size of 1250, 8 whole pages and one more page holding a single row.

This matters because a page is not cheap. The header comment says that each page leads to one save call, and that each such call opens its own child scopes for both warehouses. A page that carries one leftover row therefore costs the same setup as a page with over a thousand. Whether the task factory also caps how many pages run at once is something I still have to check, but even if it does, the extra setup remains, and the thread count is plainly meant to govern the split.

The cure is to round the page size up instead of down. If the size is at least the total divided by the thread count, then the number of pages, including a short last one, cannot be greater than the thread count. For 15 rows and 8 threads the size becomes 2, which gives 7 full pages and a last page with one row, so 8 in all. For 10 rows and 4 threads the size becomes 3, and the pages hold 3, 3, 3 and 1 rows.

I considered keeping the rounded-down size and pushing the remainder into the last page. That does not work with page-number reads: a page is selected by its size and its number, so a larger size on the last page would also move its starting point, and rows would be read twice or skipped. All pages of a job must share one size, and rounding that size up respects this.

The same arithmetic stands in four places, so I do not want to correct it four times and leave the copies free to drift apart again. I move it into one private method, FillCopyPages, which takes the source warehouse, the total and the two lists that the copy methods already hold. It fills one list with the page size and the other with the page number at the same position. The lambdas keep picking the page number by index as they do now, so the calls that start the pages need no change.

I stop short of folding the whole copy method into one shared runner. The customer copy calls the task factory in a slightly different form from the other three, and merging those calls would mix a second question into this one. The split is what is wrong, so the split is what becomes shared.

The rounding is written as a division followed by an increment when the modulo is positive. The familiar form that adds the divisor minus one before dividing can overflow for totals near the integer limit; nobody is likely to copy that many rows, but the safe form costs nothing. The thread count is now read once per split, where today it is read twice as soon as the total exceeds it. That also means the comparison and the division always use the same number.

The edges stay where they are. A total of 0 is not greater than a positive thread count, so the size is 1, the page count is 0 and both lists stay empty. A total equal to the thread count still gives one-row pages, one per thread. When the total is an exact multiple, such as 16 rows with 8 threads, the modulo is 0, the size is 2 and there are 8 pages, the same as today.

Rounding up has a cost, and I accept it: sometimes fewer pages come out than there are threads. With 9 rows and 4 threads, today's code gives a size of 2 and 5 pages, while the new split gives a size of 3 and exactly 3 pages, so one thread goes unused. Since all pages must have the same size, nothing between those two is available, as a size of 2 already overshoots. The effect is confined to small totals, where it hardly matters, because each page grows by at most one row compared with the rounded-down size.

The visible consequence for whoever calls these methods is the number of entries that come back. There is one result per page, so a job that used to overshoot now returns fewer of them, and a page that fails may stand for one more row than before. Code that adds up the copied counts or looks for failed entries probably does not mind, but anything that expects a certain number of entries would have to be checked. The set of rows read is the same.

A few comments have to follow the code. The worked examples in the four methods describe rounding down and would be false, so I give each a fresh example: 11 vendors with 4 threads, 20 carriers with 8, 9 SKU classes with 4 and 5 customers with 2. In the customer copy, the remark that the lambda's pageSize parameter shadows a local of that name loses its subject, because the local goes away. The header should also say that the thread count is an upper limit on the pages.

A test should pin down the split itself more than the database work. For totals of 0, 1, 8, 9, 15, 16 and 17 with a thread count of 8, I would check that there are never more than 8 pages, that the page numbers run from 1 without gaps, and that all sizes in one job are equal. I would also check that the pages together cover the total while all but the last do not, which rules out both lost rows and an empty trailing page. The 15-row case is the one that fails under the present arithmetic most clearly, with 15 pages where 8 are allowed.

@@ -2,7 +2,7 @@
  * Copies master data (customers, vendors, carriers, SKU classes, and owner accounts with their
  * settings) from a source warehouse database into a target warehouse database. It can also clear
  * those tables in the target. Each Copy method unpacks a List<object> holding source, target and
- * total row count, and splits the total into pages sized from the source warehouse's thread count.
+ * total row count, and splits the total into at most as many pages as the source warehouse's thread count.
  * It then hands the page list to MultiTaskFactory.GetResult, which calls the matching SaveCopy
  * method once per page. Each SaveCopy call sets the logical login user, opens its own child scopes
  * for both warehouses, reads one page ordered by the table's ID column, inserts mapped copies
@@ -65,6 +65,49 @@
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
 
+        #region 拷贝分页
+
+        /// <summary>
+        /// 拷贝分页: splits the rows of one copy job into pages of equal size, never more pages than
+        /// the source warehouse's thread count.
+        /// </summary>
+        /// <param name="fromwh">source warehouse whose thread count limits the pages</param>
+        /// <param name="total">number of rows to copy</param>
+        /// <param name="pageSizeList">receives the page size, once per page</param>
+        /// <param name="pageIdxList">receives the 1-based page number at the same position</param>
+        private void FillCopyPages(WHConfigQueryDTO fromwh, int total, List<int> pageSizeList, List<int> pageIdxList)
+        {
+            int threadCount = CacheMethod.GetWhThreadCount(fromwh.WH_GID);
+            // With no more rows than threads, each page holds one row. Otherwise the page size is
+            // the total divided by the thread count, rounded up. Rounding down would leave rows
+            // over that need pages beyond the thread count. For example, total 15 with 8 threads
+            // gives pageSize 2 and 8 pages, the last with one row. Total 16 also gives 8 pages of
+            // 2. Total 0 gives no pages.
+            // All pages share one size because a page is located by its size and number together.
+            int pageSize = 1;
+            if (total > threadCount)
+            {
+                pageSize = total / threadCount;
+                if (total % threadCount > 0)
+                {
+                    pageSize++;
+                }
+            }
+            //页数
+            int pageCount = total / pageSize;
+            //余数条数
+            int mod = total - pageCount * pageSize;
+
+            // The extra page is added only when mod is positive, so the leftover rows are still
+            // read and no empty page is produced.
+            for (int i = 1; i <= (pageCount + (mod > 0 ? 1 : 0)); i++)
+            {
+                pageIdxList.Add(i);
+                pageSizeList.Add(pageSize);
+            }
+        }
+        #endregion
+
         #region 客户档案
 
         /// <summary>
@@ -181,28 +224,9 @@
 
             _ = vals[3];
 
-            // With no more rows than the source warehouse's thread count, each page holds one row;
-            // otherwise rows are divided by that count, rounding down. For example, total 10 with
-            // 4 threads gives pageSize 2, pageCount 5, mod 0, so 5 pages. Total 11 gives pageSize
-            // 2, pageCount 5, mod 1, so 6 pages. Total 3 gives 3 one-row pages. Total 0 gives no
-            // pages and an empty result.
-            int pageSize = 1;
-            if (total > CacheMethod.GetWhThreadCount(fromwh.WH_GID))
-            {
-                pageSize = total / CacheMethod.GetWhThreadCount(fromwh.WH_GID);
-            }
-            //页数
-            int pageCount = total / pageSize;
-            //余数条数
-            int mod = total - pageCount * pageSize;
-            
-            // The extra page is added only when mod is positive, so leftover rows are still read.
-            // The page count can therefore exceed the thread count, as in the 11-row case.
-            for (int i = 1; i <= (pageCount + (mod > 0 ? 1 : 0)); i++)
-            {
-                pageIdxList.Add(i);
-                PageSize.Add(pageSize);
-            }
+            // For example, total 11 with 4 threads gives 4 pages of 3, 3, 3 and 2 rows. Total 0
+            // gives no pages and an empty result.
+            FillCopyPages(fromwh, total, PageSize, pageIdxList);
             var result = new List<CopyResult>();
             // GetResult invokes the lambda for each PageSize entry with its value and position,
             // and the position picks the page number from pageIdxList. The login user and session
@@ -330,23 +354,9 @@
 
             _ = vals[3];
 
-            // Sizing follows CopyVendor. For example, 7 rows with 8 threads gives 7 one-row pages,
-            // and 20 rows with 8 threads gives pageSize 2 and 10 pages.
-            int pageSize = 1;
-            if (total > CacheMethod.GetWhThreadCount(fromwh.WH_GID))
-            {
-                pageSize = total / CacheMethod.GetWhThreadCount(fromwh.WH_GID);
-            }
-            //页数
-            int pageCount = total / pageSize;
-            //余数条数
-            int mod = total - pageCount * pageSize;
-
-            for (int i = 1; i <= (pageCount + (mod > 0 ? 1 : 0)); i++)
-            {
-                pageIdxList.Add(i);
-                PageSize.Add(pageSize);
-            }
+            // For example, 7 rows with 8 threads gives 7 one-row pages, and 20 rows with 8 threads
+            // gives 6 pages of 3 rows and a last page of 2.
+            FillCopyPages(fromwh, total, PageSize, pageIdxList);
             var result = new List<CopyResult>();
             // Each page runs SaveCopyCarrier with its size and page number, and their results are
             // collected into one list.
@@ -467,22 +477,8 @@
 
             _ = vals[3];
 
-            // For example, 9 rows with 4 threads gives pageSize 2, pageCount 4, mod 1, so 5 pages.
-            int pageSize = 1;
-            if (total > CacheMethod.GetWhThreadCount(fromwh.WH_GID))
-            {
-                pageSize = total / CacheMethod.GetWhThreadCount(fromwh.WH_GID);
-            }
-            //页数
-            int pageCount = total / pageSize;
-            //余数条数
-            int mod = total - pageCount * pageSize;
-
-            for (int i = 1; i <= (pageCount + (mod > 0 ? 1 : 0)); i++)
-            {
-                pageIdxList.Add(i);
-                PageSize.Add(pageSize);
-            }
+            // For example, 9 rows with 4 threads gives 3 pages of 3 rows.
+            FillCopyPages(fromwh, total, PageSize, pageIdxList);
             var result = new List<CopyResult>();
             // Each page is handed to SaveCopySkuClass with its size and 1-based page number.
             result.AddRange(MultiTaskFactory.GetResult<int, CopyResult>(PageSize, (int pz, int index) => { return SaveCopySkuClass(fromwh, towh, pz, pageIdxList[index], UserContext.GetLoginUser(), UserContext.GetUserSessionID()); }, null));
@@ -601,25 +597,12 @@
             // ss is read but not used; only the first three entries drive the copy.
             var ss = filter[3];
 
-            // For example, total 5 with 2 threads gives pageSize 2, wholePage 2, redidue 1, so 3
-            // pages of 2, 2 and 1 rows.
-            int pageSize = 1;
-            if (totalNumber > CacheMethod.GetWhThreadCount(fromwh.WH_GID))
-            {
-                pageSize = totalNumber / CacheMethod.GetWhThreadCount(fromwh.WH_GID);
-            }
-            int wholePage = totalNumber / pageSize;
-            int redidue = totalNumber - wholePage * pageSize;
-            for (int i = 1; i <= wholePage + (redidue > 0 ? 1 : 0); i++)
-            {
-                pageIdxList.Add(i);
-                pageSizeList.Add(pageSize);
-            }
+            // For example, total 5 with 2 threads gives 2 pages of 3 and 2 rows.
+            FillCopyPages(fromwh, totalNumber, pageSizeList, pageIdxList);
 
             List<CopyResult> copyResult = new List<CopyResult>();
             // Here GetResult's type arguments are inferred and the trailing argument passed as
-            // null elsewhere is left out. The lambda's pageSize parameter shadows the local
-            // pageSize.
+            // null elsewhere is left out.
             copyResult.AddRange(MultiTaskFactory.GetResult(pageSizeList, (pageSize, index) =>
             {
                 return SaveCopyCustomer( fromwh, towh, pageSize, pageIdxList[index], UserContext.GetLoginUser(), UserContext.GetUserSessionID());
